Search results highlight the keyword only as one unbroken piece. Someone who types several words, such as "Valve Gate", gets no highlight in "Gate Valve", although both words are there, and cannot see why the row is relevant.

When the whole keyword is not found in a result's text, each of its words should be highlighted wherever it occurs, in any order. Words that are absent are ignored, and words whose matches overlap should show as one continuous highlight. Where the whole keyword is found, the highlighting should stay as it is now.

GetHilightedInlines makes a single call to TypeMatcher.ComputeHighlightItems with the display name and the complete keyword. If that returns null or an empty list, the else branch puts the whole display name into one plain run. The keyword is never broken up on this side, so everything typed in the search box is treated as one piece, spaces included.

That is fine for a tag typed as one token, but poor for several words. With the keyword "Valve Gate" and the display name "Gate Valve", the phrase does not occur in that order, so the matcher probably returns nothing and the user sees a plain row. The same goes for a keyword with a stray trailing space. What TypeMatcher does with spaces inside a keyword is decided in its own code and still has to be checked; I take it to look for the keyword as given.

The obvious fix is to split the keyword and ask the matcher about each word. The rendering loop does not allow that directly, though. The comment above the call says that items must be sorted by Start and must not overlap, because the loop takes Substring(pos, item.Start - pos) and that length goes negative otherwise. Results gathered word by word break both rules easily: words can be typed in any order, and two words can cover the same characters.

So there are two parts to this: collecting matches for several words, and turning them into an ordered, overlap-free list before the loop sees them. I put both into private helpers and leave GetHilightedInlines as the place that builds the Span. Its signature stays the same, which matters because it is public and static and may be called from outside the converter.

I try the whole keyword first and look at separate words only when that finds nothing. Always splitting would be simpler, but it would change rows that work today. For "Gate Valve" against "Gate Valve", a whole match highlights the text including the space, while separate words would leave a plain gap in the middle and could also light up stray occurrences elsewhere. An exact phrase is the stronger answer, so it wins when it exists.

For the intermediate list I use a small private struct with Start and an exclusive End, rather than reusing MatchItem. I would have to construct or modify MatchItem objects when merging, and this code only ever reads them, so I don't want to depend on how they can be built. An exclusive End also makes the arithmetic plainer: the length is End - Start, and the next unread position is End itself, where the present loop needs item.End + 1.

Take "Valve Gate" on "Gate Valve", supposing the matcher finds each word literally and not the reversed phrase. Today the result is one plain run, "Gate Valve". With the new lines, "Valve" is collected first as 5 to 10 and "Gate" second as 0 to 4. Sorting puts 0 to 4 in front, nothing overlaps, and the loop emits highlighted "Gate", a plain space and highlighted "Valve". Nothing is left after position 10, so no further run is added.

An overlapping case is "PV V-10" on "PV-101". The phrase with its space is not in the text, so today it is again one plain run. Under the new lines "PV" gives 0 to 2 and "V-10" gives 1 to 5. The second starts before the first ends, so they merge into 0 to 5, and the output is highlighted "PV-10" followed by plain "1". Fed unmerged into the loop, the second range would ask for a substring of length -1 and throw.

Merging happens only on a real overlap, that is when a range starts strictly before the previous one ends. Ranges that merely touch stay separate. They look continuous anyway because they share the same brush, and leaving them alone means that a whole-keyword result that already meets the documented order passes through unchanged and yields the same runs as today. When one range lies inside another, taking the larger of the two ends keeps the longer one intact.

Several keyword shapes need care. A null or empty keyword still goes to the matcher once, exactly as now, and is then not split. A keyword of a single word without surrounding white space equals its only word, so I skip the second, identical call. A keyword with a trailing space differs from its word, so that word does get tried. Repeated words produce the same ranges twice, and the merge folds them together. A word that is absent adds nothing, and if none is found the plain run is still the result.

Very short words are the one awkward consequence. Typing "Valve A" can highlight every letter the matcher accepts for "A". I don't set a minimum length, because in tags a single letter or digit can be exactly what the user means, and a hidden cut-off would be harder to explain than an extra highlight. Which rows appear in the results is decided elsewhere, so this affects only how a row that is already displayed is drawn.

Some comments have to move with the code. The header says that the matcher is asked for the match ranges, which should now mention the fallback to words. The requirement on sorted, separate items is now met by the helper, so the note above the call should say so. The worked example for pos uses an inclusive End and a Length, so it needs the exclusive form: for "ABCDE", Start 1 and End 3 give "A", highlighted "BC" and "DE". The remark in the else branch should cover the words too.

A test should call GetHilightedInlines directly on an STA thread and compare the text and background of each run. I would pin down the reversed words, the overlapping pair, a whole phrase that stays one highlight with its space, a trailing space, one present and one absent word, and a keyword with no match at all. In every case the run texts joined together should equal the display name, since that catches any slip in the new End arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Builds highlighted text for search results. Convert reads the current global search keyword and
  * picks the string to show from the bound view model according to the converter parameter. It
- * passes both to GetHilightedInlines, which asks TypeMatcher for match ranges and splits the
- * string into plain and highlighted runs inside a new Span.
+ * passes both to GetHilightedInlines, which asks TypeMatcher for match ranges of the whole
+ * keyword, or of its separate words if the whole finds nothing, and splits the string into plain
+ * and highlighted runs inside a new Span.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     class SearchLineItemConverter : IValueConverter
     {
+        // One stretch of the display text to highlight. End is exclusive.
+        private struct HighlightRange
+        {
+            public int Start;
+            public int End;
+        }
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string searchKeyword = SearchText.getSearchText();
@@ -56,12 +64,11 @@
 
         public static InlineCollection GetHilightedInlines(string keyword, string displayName)
         {
-            // Match items must be sorted by Start, must not overlap, and must have an inclusive
-            // End. Otherwise the Substring calls below throw on a negative length or a position
-            // past the end.
-            IList<MatchItem> matchItems = TypeMatcher.ComputeHighlightItems(displayName, keyword);
+            // The ranges come sorted by Start and without overlaps. The Substring calls below rely
+            // on that, since they would throw on a negative length.
+            List<HighlightRange> ranges = FindHighlightRanges(keyword, displayName);
 
-            if (matchItems != null && matchItems.Count > 0)
+            if (ranges.Count > 0)
             {
                 Span container = new Span();
 
@@ -71,10 +78,9 @@
                 hilightBackground.Color = System.Windows.Media.Color.FromArgb(255, 255, 218, 74);
 
                 // pos marks the first character not yet emitted. For example, "ABCDE" with one
-                // match of Start 1, Length 2 and End 2 gives the runs "A", highlighted "BC", then
-                // "DE".
+                // range of Start 1 and End 3 gives the runs "A", highlighted "BC", then "DE".
                 int pos = 0;
-                foreach (var item in matchItems)
+                foreach (var item in ranges)
                 {
                     var left = displayName.Substring(pos, item.Start - pos);
                     if (!string.IsNullOrEmpty(left))
@@ -82,13 +88,13 @@
                         container.Inlines.Add(new Run() { Text = left });
                     }
 
-                    string matchStr = displayName.Substring(item.Start, item.Length);
+                    string matchStr = displayName.Substring(item.Start, item.End - item.Start);
                     if (!string.IsNullOrEmpty(matchStr))
                     {
                         container.Inlines.Add(new Run() { Text = matchStr, Background = hilightBackground });
                     }
 
-                    pos = item.End + 1;
+                    pos = item.End;
                 }
 
                 var remained = displayName.Substring(pos);
@@ -104,13 +110,73 @@
             }
             else
             {
-                // With no matches, the whole text becomes one unhighlighted run.
+                // When neither the keyword nor any of its words matches, the whole text becomes
+                // one unhighlighted run.
                 Span container = new Span();
 
                 container.Inlines.Add(new Run() { Text = displayName });
 
                 return container.Inlines;
             }
+        }
+
+        // The keyword is tried as a whole first. Its separate words count only if that finds
+        // nothing, so an exact phrase keeps its single highlight.
+        private static List<HighlightRange> FindHighlightRanges(string keyword, string displayName)
+        {
+            List<HighlightRange> ranges = new List<HighlightRange>();
+            AddMatches(ranges, keyword, displayName);
+
+            if (ranges.Count == 0 && !string.IsNullOrEmpty(keyword))
+            {
+                // A null separator array splits at any white space.
+                foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A word equal to the keyword is its only word and has been tried already.
+                    if (word != keyword)
+                    {
+                        AddMatches(ranges, word, displayName);
+                    }
+                }
+            }
+
+            return MergeOverlaps(ranges);
+        }
+
+        private static void AddMatches(List<HighlightRange> ranges, string term, string displayName)
+        {
+            IList<MatchItem> matchItems = TypeMatcher.ComputeHighlightItems(displayName, term);
+
+            if (matchItems != null)
+            {
+                foreach (var item in matchItems)
+                {
+                    ranges.Add(new HighlightRange() { Start = item.Start, End = item.Start + item.Length });
+                }
+            }
+        }
+
+        // Sorts the ranges by Start and joins those that overlap. Ranges that only touch stay apart.
+        private static List<HighlightRange> MergeOverlaps(List<HighlightRange> ranges)
+        {
+            ranges.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            List<HighlightRange> merged = new List<HighlightRange>();
+            foreach (HighlightRange range in ranges)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && range.Start < merged[last].End)
+                {
+                    int end = Math.Max(merged[last].End, range.End);
+                    merged[last] = new HighlightRange() { Start = merged[last].Start, End = end };
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged;
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
